Reading or deleting a price list item by an ID that matches no record gives a plain success, so a client cannot tell a stale ID from a completed delete. The response message should say that no such item exists, while unknown IDs still count as success.

GetByIdAsync looks the record up with FirstOrDefaultAsync and maps it through a null-conditional call, so an unknown ID ends as IsSuccess true with null Data and no explanation. DeleteAsync is vaguer still: it awaits the repository delete, ignores the outcome and returns IsSuccess true. A client holding an outdated list gets the same reply whether its row has just gone or was never there.

Unknown IDs are deliberately not errors here, as the comment in the read says, and callers probably branch on IsSuccess, so I keep that flag true and set no ErrorCode. Message is already the text field used for failures, which makes it the natural carrier. For the delete I ask the repository with the same ID predicate and AnyAsync, because I would still have to check what its DeleteAsync returns, if anything. A separate early return in both methods leaves the response for a found record as it is today, with Message untouched rather than assigned null.

Suppose ID 42 does not exist. Today the read gives IsSuccess true and Data null, and the delete gives IsSuccess true alone; afterwards both also carry "No price list item with ID 42 exists." If ID 7 exists, the read still returns the mapped model and the delete still removes the row and returns only IsSuccess true.

The delete now costs one extra query, and for an unknown ID the repository delete is not called at all. If another request removes the row between the check and the delete, the reply is still the plain success, which I accept since the row is gone either way. A failure in the new check propagates from DeleteAsync, which has no catch of its own. Tests should pin the message and the true flag for an unknown ID in both methods, that no delete is issued in that case, and that a known ID gets no message. A client that displays any non-empty Message will start showing this one, which is the intent.

@@ -77,13 +77,23 @@
         {
             try
             {
-                // An unknown ID is not an error: Data is null and IsSuccess stays true.
+                // An unknown ID is not an error: Data is null and IsSuccess stays true, and Message
+                // says that no record was found.
                 var data = await _priceListItemRepository.GetAsync(x => x.PriceListItemID == id, cancellationToken).FirstOrDefaultAsync();
+                if (data == null)
+                {
+                    return new JsonResponse()
+                    {
+                        IsSuccess = true,
+                        Data = null,
+                        Message = $"No price list item with ID {id} exists."
+                    };
+                }
 
                 return new JsonResponse()
                 {
                     IsSuccess = true,
-                    Data = data?.ToPriceListItemIOModel()
+                    Data = data.ToPriceListItemIOModel()
                 };
             }
             catch (Exception ex)
@@ -126,8 +136,17 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // The delete's outcome is not inspected, so success is reported whether or not a row
-            // matched the ID.
+            // Deleting an unknown ID is not an error either: IsSuccess stays true and Message says
+            // that no record was found.
+            if (!await _priceListItemRepository.GetAsync(x => x.PriceListItemID == id, cancellationToken).AnyAsync(cancellationToken))
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = true,
+                    Message = $"No price list item with ID {id} exists."
+                };
+            }
+
             await _priceListItemRepository.DeleteAsync(x => x.PriceListItemID == id, cancellationToken, true);
             return new JsonResponse()
             {
